The Lightning module only ever adds widgets when the room basis is activated. On a second activation the earlier widgets stay, so the same jackpot widget can appear twice, or widgets for two different pre-round widget types can sit side by side.

Each activation should leave exactly the widgets that suit the current pre-round widget type. Widgets that no longer apply should go, and a jackpot widget that still applies should stay as it is. The pre-round BFF widget should be rebuilt each time. Creation still pending from an earlier activation should be cancelled, and a widget that arrives after cancellation must not remain.

The handler for RoomBasisWasActivated treats every activation as if it were the first. It disposes the old token source, makes a new one linked to StopToken, switches on InfoModel.PreRoundWidgetType and starts creation. Nothing in that path looks at which widgets the module already holds. The type is read afresh every time, so the module already means to follow its current value, but it can only add to what is there and never takes anything away.

The widget fields make this worse. When a creation completes, the result goes straight into its field and is then passed to AddController. A second creation of the same kind overwrites the field, so the module loses its own reference to the first controller while that controller is still a child. Whatever later works through the fields can only reach the newest one.

Two sequences show the effect. If the first activation sees PreRoundBff and the second sees any other type, the first creates the in-round jackpot widget and the pre-round BFF widget, and the second adds the plain jackpot widget, which makes three once all have completed. If both activations see a type other than PreRoundBff, the result is two plain jackpot widgets, with _jackpotWidgetController pointing at whichever finished last. With the new behaviour both sequences end with one widget, the plain jackpot, and in the second it is the same instance throughout, provided its creation finished before the second activation.

The handling of the token source needs attention too. The present code disposes the previous source without cancelling it. Disposing a linked source also detaches it from its parent, so a creation still in flight from the earlier activation no longer hears about StopToken, and nothing tells it that it has been overtaken. I call Cancel before Dispose, so the old work learns that it is out of date before the new work begins.

The simplest alternative is to remove all widgets at the start of each activation and create the right ones again. That gives a correct end state, but it throws away a jackpot widget that is still wanted and leaves a gap until the asynchronous creation delivers another. I prefer to compare against what is there: drop the widgets of the other choice, and create a jackpot widget only when its field is null. The null check also keeps a useful property of today's code, namely that a jackpot widget whose creation failed earlier gets another attempt on the next activation.

I also considered remembering the last widget type and doing nothing when it has not changed. That would lose the retry, and it would need a further field to keep in step with the three that already exist. The widget fields themselves say what is present, so I rely on them and add no state.

The pre-round BFF widget is the exception. Its parent is a rack placeholder that is looked up on every activation, while the jackpot widgets sit on the module's Canvas. Whether the placeholder really changes between activations still has to be checked, but a carried-over widget could end up under a parent that is no longer in use. Today a new activation always creates this widget against the current placeholder, so I keep that and remove the old instance first. The removal sits ahead of the switch because it applies to both branches: under PreRoundBff the widget is created again, and under any other type it simply goes.

Two activations with PreRoundBff exercise both rules. Under the present lines they end with four widgets, two in-round jackpots and two BFF widgets. Under the new lines they end with two: the in-round jackpot from the first activation, and a BFF widget created by the second.

Cancellation alone does not close every gap. A creation can finish just before the cancel while its continuation runs afterwards, and the present completion branch checks only IsCompleted. Once activations replace one another, such a late arrival could put back a widget of the wrong type, or overwrite the field that a newer creation has already filled. So each completion holds the controller in a local variable and checks the token before writing the field. An overtaken controller never touches the field, and so cannot displace its successor.

A late controller still has to be torn down. Leaving it unattached would probably leak its view, so I hand it to AddController and then remove it with RemoveIfNotNull, the same helper the activation path uses for widgets that no longer apply. It may live for a moment, but it goes through the normal ownership path. The same check covers a module that has been stopped, since the token is linked to StopToken: a widget that completes after the stop is removed where today it would stay attached. I accept that as part of the same rule.

For a room that is activated once and not stopped while creation is pending, nothing visible changes. All the fields are null, the removals have nothing to act on, and the same creations start in the same order. The handler still returns true at once, because creation remains in the background. The comments on the token source and on activation currently describe replacement without cancellation and creation only, so they have to change with the behaviour.

Tests should drive the handler with a controllable creation command. They should pin down a change of type in both directions, a repeat of the same type that keeps the jackpot instance, a rebuilt BFF widget, and a retry after a creation that did not complete. The most valuable case holds the first creation open, activates again, completes the second creation and then the first as successful, and checks that only the second controller remains and that the field refers to it. One thing to confirm alongside is that removing a child controller during event handling is safe in the base controller; it probably is, since a creation that completes synchronously already adds one there.

@@ -2,8 +2,9 @@
  * Runs the Lightning room module. The constructor builds an asset loader from the module id and
  * path resolver. Initialization registers two badge priority items with the room priority service.
  * Loading fetches the module assets and then the Lightning config, falling back to a default
- * config. When the room basis is activated, the module creates widget controllers asynchronously,
- * choosing which ones by the pre-round widget type in the info model. Disposal unregisters the
+ * config. Each time the room basis is activated, the module brings its widget controllers in line
+ * with the pre-round widget type in the info model: it removes those that no longer apply and
+ * creates the ones that are needed asynchronously. Disposal unregisters the
  * priority items, cancels pending widget creation and removes any widget controllers that were
  * created.
  */
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Linked to StopToken, so stopping the module cancels widget creation that is still
-        /// pending. It is replaced on every activation event and cancelled and cleared in
-        /// DeactivateWidgets.
+        /// pending. Every activation event cancels it and puts a new one in its place, and
+        /// DeactivateWidgets cancels and clears it.
         /// </summary>
         private CancellationTokenSource _createWidgetControllersTokenSource;
 
@@ -125,25 +126,47 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            // Each activation disposes the previous token source without cancelling it. The new
-            // linked source is then used for the widgets created by this activation.
+            // Each activation cancels whatever the previous one still has pending, then brings the
+            // widgets in line with the current widget type under a new linked source.
             if (e is RoomBasisWasActivated)
             {
+                _createWidgetControllersTokenSource?.Cancel();
                 _createWidgetControllersTokenSource?.Dispose();
                 _createWidgetControllersTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
-                {
-                    // PreRoundBff creates the in-round jackpot widget plus the pre-round BFF
-                    // widget, and every other type creates only the plain jackpot widget. The
+
+                // The rack placeholder is looked up on every activation, so the pre-round BFF widget
+                // is never carried over: it is removed here and created again below if it applies.
+                this.RemoveIfNotNull(_preRoundBffWidgetController);
+                _preRoundBffWidgetController = null;
+
+                {
+                    // PreRoundBff shows the in-round jackpot widget plus the pre-round BFF widget,
+                    // and every other type shows only the plain jackpot widget. The jackpot widget
+                    // that applies is kept if it is already there, and the other is removed. The
                     // Activate methods are async void and not awaited, so creation runs in the
                     // background and this handler returns true at once.
                     switch (_lightningInfoProvider.InfoModel.PreRoundWidgetType)
                     {
                         case PreRoundWidgetType.PreRoundBff:
-                            ActivateJackpotInRoundWidget(_createWidgetControllersTokenSource.Token);
+                            this.RemoveIfNotNull(_jackpotWidgetController);
+                            _jackpotWidgetController = null;
+
+                            if (_jackpotInRoundWidgetController == null)
+                            {
+                                ActivateJackpotInRoundWidget(_createWidgetControllersTokenSource.Token);
+                            }
+
                             ActivatePreRoundBffWidget(_createWidgetControllersTokenSource.Token);
                             break;
                         default:
-                            ActivateJackpotWidget(_createWidgetControllersTokenSource.Token);
+                            this.RemoveIfNotNull(_jackpotInRoundWidgetController);
+                            _jackpotInRoundWidgetController = null;
+
+                            if (_jackpotWidgetController == null)
+                            {
+                                ActivateJackpotWidget(_createWidgetControllersTokenSource.Token);
+                            }
+
                             break;
                     }
                 }
@@ -190,8 +213,16 @@
             // added.
             if (preRoundBffWidgetControllerResult.IsCompleted)
             {
-                _preRoundBffWidgetController = preRoundBffWidgetControllerResult.Result;
-                AddController(_preRoundBffWidgetController);
+                var preRoundBffWidgetController = preRoundBffWidgetControllerResult.Result;
+                AddController(preRoundBffWidgetController);
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled too late to stop creation: added only so that removal tears it down.
+                    this.RemoveIfNotNull(preRoundBffWidgetController);
+                    return;
+                }
+
+                _preRoundBffWidgetController = preRoundBffWidgetController;
             }
         }
 
@@ -206,8 +237,16 @@
             
             if (jackpotWidgetControllerResult.IsCompleted)
             {
-                _jackpotWidgetController = jackpotWidgetControllerResult.Result;
-                AddController(_jackpotWidgetController);
+                var jackpotWidgetController = jackpotWidgetControllerResult.Result;
+                AddController(jackpotWidgetController);
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled too late to stop creation: added only so that removal tears it down.
+                    this.RemoveIfNotNull(jackpotWidgetController);
+                    return;
+                }
+
+                _jackpotWidgetController = jackpotWidgetController;
             }
         }
 
@@ -222,8 +261,16 @@
             
             if (jackpotInRoundWidgetControllerResult.IsCompleted)
             {
-                _jackpotInRoundWidgetController = jackpotInRoundWidgetControllerResult.Result;
-                AddController(_jackpotInRoundWidgetController);
+                var jackpotInRoundWidgetController = jackpotInRoundWidgetControllerResult.Result;
+                AddController(jackpotInRoundWidgetController);
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled too late to stop creation: added only so that removal tears it down.
+                    this.RemoveIfNotNull(jackpotInRoundWidgetController);
+                    return;
+                }
+
+                _jackpotInRoundWidgetController = jackpotInRoundWidgetController;
             }
         }
     }
